When an IFCANNOTATIONSURFACEOCCURRENCE type name is not followed by an attribute list, parsing either throws because the tokens have run out, or returns null with the type name already consumed. Both cases should return null and leave position unchanged, so callers can trust position.

The present code increments position as soon as the type name matches, before it knows whether an attribute list follows. It then indexes entityTokens at the new position and casts the token to IFCEntityTokenList. If the cast gives null, the method returns null, and the comment there promises that position is not moved. After a type name match that promise is false, and nothing checks that the new position is still inside the list.

Two inputs show this. With 4 tokens and the type name at position 3, position becomes 4 and entityTokens[4] throws an ArgumentOutOfRangeException. With the type name at position 3 and a token at 4 that is not a nested list, the method returns null but leaves position at 4. After the change, both inputs return null with position still 3. When a nested list does sit at 4, position ends at 5, as it does today.

I want to look ahead with a local listPosition and assign position only once the list is found. Decrementing position on the failure path would also work for the second input. However, it would need to know whether the type name had matched, and the bounds case would need the same correction. With a separate index, every failure after the type check leaves the ref parameter alone without any undo step. The bounds check goes just before the indexing, and it can only trigger after a type name match, because otherwise listPosition equals position, which has already been used as an index.

A caller will notice two differences: null instead of the exception, and an unmoved position when the list is missing. Any caller that loops until position advances has to handle that null itself. It probably does already, since an unrecognised token gives the same result, but this is worth checking. Tests should pin down both failing inputs, including the value of position, as well as the successful case with the type name and the case of a bare nested list, where position advances by one.

@@ -75,11 +75,12 @@
 
             var item = entityTokens[position].EntityTokenBuffer;
             string type = IFCDataTransformation.GetType(item);
-            // If the type name matches, position moves past it so that the following token is
-            // taken as the attribute list.
+            // If the type name matches, the following token is taken as the attribute list.
+            // position itself only moves once that list has been found.
+            var listPosition = position;
             if (type == "IFCANNOTATIONSURFACEOCCURRENCE")
             {
-                position++;
+                listPosition++;
             }
             else
             {
@@ -92,14 +93,18 @@
             }
 
             // A token that is neither a reference nor a nested list gives null, and position is
-            // not moved.
-            var tokenList = entityTokens[position] as IFCEntityTokenList;
+            // not moved. The same holds for a type name that has no nested list after it.
+            if (listPosition >= entityTokens.Count)
+            {
+                return null;
+            }
+            var tokenList = entityTokens[listPosition] as IFCEntityTokenList;
             if (tokenList == null)
             {
                 return null;
             }
             var ifcObj = new IfcAnnotationSurfaceOccurrence(index);
-            position++;
+            position = listPosition + 1;
             // The nested children are read from index 0, apart from the outer counter.
             var newPosistion = 0;
             ifcObj.GenerateMembersFromEntityTokens(tokenList.Children, ref newPosistion);
